FilteredPrimaryTimeEventList does not keep a dependable order. When only a few events enter the range, or an event is added or edited into range, it goes to the end of the view. A larger re-filter puts everything in source order instead. Source moves are ignored, and a source Reset that only reorders events leaves the view stale. The view should always list its events in source order. ItemAdded must report the real position, a move that shifts a shown event must be reported as ItemMoved, and a reordering Reset must reach binders as a Reset. Membership rules and the scroll reset threshold stay as they are.

The order of the view currently depends on which path last touched it. In performFilter, the rebuild branch clears both stores and refills them by scanning SchedulingData.Instance.PrimaryTimeEventList from the front, so the result is in source order. The itemised branch calls Add on m_filteredPrimaryTimeEventList for each new event, so those events land at the end wherever they sit in the source. Which branch runs depends on the number of changes compared with Settings.Default.ScrollResetThreshold, and that number should not decide how the data is ordered.

A small example shows the difference. Suppose the source holds A, B, C and D, the view holds B and C, and a wider range now admits A and D as well. That makes two changes. With a threshold of 5, the itemised branch runs, the view becomes B, C, A, D, and ItemAdded is reported at 2 and then at 3. With a threshold of 2, the rebuild branch runs and the view becomes A, B, C, D. The same range over the same source gives two different orders.

The source handler has the same weakness. Both its ItemAdded branch and its branch for an untracked event edited into range append the event and report Count - 1. If the source inserts an event at index 0 and that event is in range, the view still shows it last. The source position is available as e.NewIndex, but it is only used to read the event.

Two further cases would break source order even if every insertion were correct. The handler ignores ItemMoved, so a move in the source never reaches the view. A source Reset calls performFilter, which returns early when there are no additions and no removals. If the source goes from A, B, C to C, A, B with the same members in range, the view stays A, B, C and no event is raised. Source order can only be promised if both cases are covered.

I considered appending as today and then sorting the view by StartDateTime. That would introduce an order that neither the source nor the rebuild branch uses, and an edit to a start time would then have to move items too. I also considered sending a Reset whenever something is inserted in the middle. That would defeat the threshold, which exists so that small changes are reported item by item. Source order is what the rebuild branch already produces, so I make the other paths agree with it.

In performFilter, I collect every in-range event into inRangeItems during the source scan. This list is in source order and is exactly what the view must contain at the end. The old addIndexItems dictionary held only the new events, and the order among them rested on how Dictionary enumerates its keys. A counter, additionCount, is enough for the comparison with the threshold, and undiscoveredItems still identifies what has to leave.

The itemised additions then become a walk over inRangeItems. Once the removals are done, the view holds only the kept events, in source order. At step ctr, the positions before ctr already match inRangeItems, so a missing event belongs exactly at ctr. In the example above with a threshold of 5, A is inserted at 0 and D at 3, the two ItemAdded events carry 0 and 3, and the view ends as A, B, C, D. Each event is raised after its insertion, so the reported index refers to the new item at that moment.

That walk is only valid if the kept events are already in the right relative order, so performFilter has to verify this. I record each event's current view position in viewPositions, and while scanning the source I compare the position of each kept event with that of the previous kept one. A step backwards sets isOrderChanged. For the C, A, B source, the positions read 2, 0, 1, and the drop from 2 to 0 reveals the reordering.

When isOrderChanged is set, I take the rebuild branch whatever the threshold says. Expressing an arbitrary permutation as individual moves would need far more code, and a single Reset is a clear message to binders. The early return therefore needs both a zero change count and an unchanged order. As a consequence, BeginFilter, a Reset and EndFilter can now be raised when membership is the same, so the comment on OnBeginFilter has to mention order. The rebuild can also refill from inRangeItems instead of repeating the overlap test.

For single source changes, I need to translate a source index into a view index. findInsertIndex walks back from sourceIndex - 1 to the nearest event that the view tracks and returns the position just after it, or 0 if there is none. It resolves the tracked instance through FindByTimeEventID before it asks for the position. insertInSourceOrder uses that result, updates both stores and raises ItemAdded, so the two handler branches share one implementation. If the source is A, X, B with X out of range and A and B shown, a new in-range event after X gets view index 1.

ItemMoved gets its own branch. An untracked event needs nothing, because a move does not affect whether it overlaps the range. A tracked one is taken out of the list, its new position is computed from e.NewIndex, and it is put back. The dictionary does not change. I raise ItemMoved with the new and old view positions only if they differ. A source move that merely passes out-of-range events leaves the view as it was, and telling binders about it would be noise.

The cost stays reasonable. The backward walk and the IndexOf call are linear at worst, but an event added at the end of the source usually finds a shown neighbour quickly. The existing change and removal branches already pay for IndexOf. In performFilter, the extra dictionary holds one entry per shown event, and the rebuild path saves its second pass over the source.

Subscribers can notice two things: ItemAdded may now carry an index other than the last one, and ItemMoved can appear. TimebarContainer subscribes to ListChanged, and the client reads the view through e.NewIndex, which still works because that index addresses the affected event after an insertion. It still has to be checked whether any subscriber assumes that additions arrive at the end, or treats an unknown ListChangedType as an error.

Tests should pin the order as well as the membership. I want one for the widened range with a change count below the threshold, checking both the final A, B, C, D and the reported indexes 0 and 3, and the same range at the threshold giving the same order. Others should cover an insertion at source index 0, an edit into range between two shown events, a move that changes the view position and one that does not. Finally, a source Reset that only reorders must give exactly one Reset between BeginFilter and EndFilter, while a Reset that changes nothing must stay silent.

@@ -57,7 +57,7 @@
         public event EventHandler BeginFilter;
         /// <summary>
         /// Raised by performFilter before it sends any ListChanged for a re-filter, and only when
-        /// the re-filter actually changes membership.
+        /// the re-filter actually changes membership or order.
         /// </summary>
         protected void OnBeginFilter()
         {
@@ -193,17 +193,24 @@
         /// result is equal to or above the Settings.Default.ScrollResetThreshold then
         /// the filter will merely complete and then report a single Reset.  Below the
         /// threshold, item by item will be evaluated to determine whether they need to
-        /// be removed or added.
+        /// be removed or added.  If the source was reordered so that the events already in
+        /// the view no longer follow it, a single Reset is reported whatever the threshold.
         /// </summary>
         private void performFilter()
         {
-            // Maps source position to event for every in-range event not yet in the view.
-            Dictionary<int, PrimaryTimeEvent> addIndexItems = new Dictionary<int, PrimaryTimeEvent>();
+            // Every in-range event in source order: the content the view must end up with.
+            List<PrimaryTimeEvent> inRangeItems = new List<PrimaryTimeEvent>();
+            int additionCount = 0;
+            // Current view position of each shown event, used to detect a reordered source.
+            Dictionary<Guid, int> viewPositions = new Dictionary<Guid, int>();
+            int lastViewPosition = -1;
+            bool isOrderChanged = false;
             // Starts as the whole current view; each in-range event found in the source is struck
             // off, so whatever remains must be removed.
             Dictionary<Guid, PrimaryTimeEvent> undiscoveredItems = new Dictionary<Guid, PrimaryTimeEvent>();
             for (int ctr = 0; ctr < m_filteredPrimaryTimeEventList.Count; ctr++)
             {
+                viewPositions.Add(m_filteredPrimaryTimeEventList[ctr].TimeEventID, ctr);
                 undiscoveredItems.Add(m_filteredPrimaryTimeEventList[ctr].TimeEventID, m_filteredPrimaryTimeEventList[ctr]);
             }
 
@@ -222,34 +229,46 @@
                 }
                 else
                 {  // fits!
+                    inRangeItems.Add(primaryTimeEvent);
+
                     if (!m_indexedFilteredPrimaryTimeEventList.ContainsKey(primaryTimeEvent.TimeEventID))
                     {
-                        // The source position only serves as a unique key here; the item is later
-                        // appended at the end of the view.
-                        addIndexItems.Add(ctr, primaryTimeEvent);
+                        additionCount++;
                     }
                     else
                     {
                         // Still in range and already shown, so the event must not be removed.
                         undiscoveredItems.Remove(primaryTimeEvent.TimeEventID);
+
+                        // Kept events must follow each other in the view as they do in the source;
+                        // a step backwards means that the source was reordered.
+                        int viewPosition = viewPositions[primaryTimeEvent.TimeEventID];
+                        if (viewPosition < lastViewPosition)
+                        {
+                            isOrderChanged = true;
+                        }
+                        lastViewPosition = viewPosition;
                     }
                 }
             }
 
-            // With no additions and no removals, the method returns without raising BeginFilter,
-            // EndFilter or ListChanged.
-            if (addIndexItems.Count + undiscoveredItems.Count <= 0)
+            int changeCount = additionCount + undiscoveredItems.Count;
+
+            // With no additions, no removals and the same order, the method returns without
+            // raising BeginFilter, EndFilter or ListChanged.
+            if (changeCount <= 0 && !isOrderChanged)
             {
                 return;
             }
 
             OnBeginFilter();
             // Small change sets are reported item by item; at or above
-            // Settings.Default.ScrollResetThreshold the view is rebuilt and a single Reset is
-            // sent. Example: the view holds A and B and the in-range source events are B and C. B
-            // is struck off, leaving A to remove and C to add, for a total of 2. With a threshold
-            // above 2, binders get ItemDeleted for A and then ItemAdded for C.
-            if (addIndexItems.Count + undiscoveredItems.Count < Settings.Default.ScrollResetThreshold)
+            // Settings.Default.ScrollResetThreshold, or when the order changed, the view is
+            // rebuilt and a single Reset is sent. Example: the view holds A and B and the in-range
+            // source events are B and C. B is struck off, leaving A to remove and C to add, for a
+            // total of 2. With a threshold above 2, binders get ItemDeleted for A and then
+            // ItemAdded for C.
+            if (changeCount < Settings.Default.ScrollResetThreshold && !isOrderChanged)
             {
                 // The keys are copied to an array because a Dictionary cannot be read by position.
                 Guid[] undiscoveredIds = new Guid[undiscoveredItems.Keys.Count];
@@ -270,40 +289,32 @@
                     m_indexedFilteredPrimaryTimeEventList.Remove(primaryTimeEvent.TimeEventID);
                 }
 
-                int[] additionIndexes = new int[addIndexItems.Keys.Count];
-                addIndexItems.Keys.CopyTo(additionIndexes, 0);
-
-                for (int ctr = 0; ctr < addIndexItems.Count; ctr++)
+                // The view now holds only the kept events, in source order. Positions before ctr
+                // already match inRangeItems, so a missing event belongs exactly at ctr.
+                for (int ctr = 0; ctr < inRangeItems.Count; ctr++)
                 {
-                    PrimaryTimeEvent primaryTimeEvent = addIndexItems[additionIndexes[ctr]];
-                    // New items go to the end of the view regardless of their source position, so
-                    // after itemised updates the view's order can differ from the source order.
-                    m_filteredPrimaryTimeEventList.Add(primaryTimeEvent);
-                    m_indexedFilteredPrimaryTimeEventList.Add(primaryTimeEvent.TimeEventID, primaryTimeEvent);
-
-                    OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, m_filteredPrimaryTimeEventList.Count - 1));
+                    PrimaryTimeEvent primaryTimeEvent = inRangeItems[ctr];
+
+                    if (!m_indexedFilteredPrimaryTimeEventList.ContainsKey(primaryTimeEvent.TimeEventID))
+                    {
+                        m_filteredPrimaryTimeEventList.Insert(ctr, primaryTimeEvent);
+                        m_indexedFilteredPrimaryTimeEventList.Add(primaryTimeEvent.TimeEventID, primaryTimeEvent);
+
+                        OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, ctr));
+                    }
                 }
             }
             else
             {
-                // Both stores are cleared and refilled with the same overlap test, in source
-                // order, without any per-item events.
+                // Both stores are cleared and refilled from the scan above, in source order,
+                // without any per-item events.
                 m_filteredPrimaryTimeEventList.Clear();
                 m_indexedFilteredPrimaryTimeEventList.Clear();
 
-                for (int ctr = 0; ctr < SchedulingData.Instance.PrimaryTimeEventList.Count; ctr++)
+                for (int ctr = 0; ctr < inRangeItems.Count; ctr++)
                 {
-                    PrimaryTimeEvent primaryTimeEvent = SchedulingData.Instance.PrimaryTimeEventList[ctr];
-
-                    if (primaryTimeEvent.StartDateTime >= m_endDateTime || primaryTimeEvent.EndDateTime <= m_startDateTime)
-                    {
-                        // Do not add.
-                    }
-                    else
-                    {  // fits!
-                        m_filteredPrimaryTimeEventList.Add(primaryTimeEvent);
-                        m_indexedFilteredPrimaryTimeEventList.Add(primaryTimeEvent.TimeEventID, primaryTimeEvent);
-                    }
+                    m_filteredPrimaryTimeEventList.Add(inRangeItems[ctr]);
+                    m_indexedFilteredPrimaryTimeEventList.Add(inRangeItems[ctr].TimeEventID, inRangeItems[ctr]);
                 }
                 // Index -1 with Reset tells binders to reread everything.
                 OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
@@ -312,11 +323,49 @@
         }
         #endregion
 
+        #region findInsertIndex(int sourceIndex)
+        /// <summary>
+        /// Translates a source position into the view position that keeps the view in source
+        /// order: just after the nearest preceding source event that the view holds, or 0 if
+        /// there is none.
+        /// </summary>
+        private int findInsertIndex(int sourceIndex)
+        {
+            for (int ctr = sourceIndex - 1; ctr >= 0; ctr--)
+            {
+                PrimaryTimeEvent precedingEvent =
+                    FindByTimeEventID(SchedulingData.Instance.PrimaryTimeEventList[ctr].TimeEventID);
+
+                if (precedingEvent != null)
+                {
+                    return m_filteredPrimaryTimeEventList.IndexOf(precedingEvent) + 1;
+                }
+            }
+
+            return 0;
+        }
+        #endregion
+
+        #region insertInSourceOrder(PrimaryTimeEvent primaryTimeEvent, int sourceIndex)
+        /// <summary>
+        /// Adds the event at sourceIndex in the source to both stores and reports ItemAdded with
+        /// its view position.
+        /// </summary>
+        private void insertInSourceOrder(PrimaryTimeEvent primaryTimeEvent, int sourceIndex)
+        {
+            int insertIndex = findInsertIndex(sourceIndex);
+            m_filteredPrimaryTimeEventList.Insert(insertIndex, primaryTimeEvent);
+            m_indexedFilteredPrimaryTimeEventList.Add(primaryTimeEvent.TimeEventID, primaryTimeEvent);
+            OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, insertIndex));
+        }
+        #endregion
+
         #region m_sourceTimeEventList_ListChanged(object sender, ListChangedEventArgs e)
         /// <summary>
         /// Mirrors one source change into the view. ItemAdded and ItemChanged read the event at
         /// e.NewIndex in the source and apply the overlap test, so an edit can move an event into
-        /// or out of the view. Change types not tested below, such as ItemMoved, are ignored.
+        /// or out of the view. ItemMoved repositions a tracked event. Change types not tested
+        /// below are ignored.
         /// </summary>
         private void m_sourcePrimaryTimeEventList_ListChanged(object sender, ListChangedEventArgs e)
         {
@@ -332,9 +381,7 @@
                     primaryTimeEvent.EndDateTime > m_startDateTime
                     )
                 { // belongs in our list.
-                    m_filteredPrimaryTimeEventList.Add(primaryTimeEvent);
-                    m_indexedFilteredPrimaryTimeEventList.Add(primaryTimeEvent.TimeEventID, primaryTimeEvent);
-                    OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, m_filteredPrimaryTimeEventList.Count - 1));
+                    insertInSourceOrder(primaryTimeEvent, e.NewIndex);
                 }
             }
 
@@ -370,7 +417,7 @@
                 }
                 else
                 {  // we aren't watching it, should we be?
-                    // An untracked event edited into range is appended in the same way as a newly
+                    // An untracked event edited into range is inserted in the same way as a newly
                     // added source item.
                     if (
                         primaryTimeEvent.StartDateTime < m_endDateTime
@@ -378,9 +425,7 @@
                         primaryTimeEvent.EndDateTime > m_startDateTime
                         )
                     { // belongs in our list.
-                        m_filteredPrimaryTimeEventList.Add(primaryTimeEvent);
-                        m_indexedFilteredPrimaryTimeEventList.Add(primaryTimeEvent.TimeEventID, primaryTimeEvent);
-                        OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, m_filteredPrimaryTimeEventList.Count - 1));
+                        insertInSourceOrder(primaryTimeEvent, e.NewIndex);
                     }
                 }
             }
@@ -401,6 +446,28 @@
                 }
             }
 
+            else if (e.ListChangedType == ListChangedType.ItemMoved)
+            {
+                PrimaryTimeEvent primaryTimeEvent =
+                    SchedulingData.Instance.PrimaryTimeEventList[e.NewIndex];
+
+                // A move does not affect the overlap test, so an untracked event stays out.
+                if (m_indexedFilteredPrimaryTimeEventList.ContainsKey(primaryTimeEvent.TimeEventID))
+                {
+                    int oldIndex = m_filteredPrimaryTimeEventList.IndexOf(primaryTimeEvent);
+                    // Taken out first so that the new position is computed without it.
+                    m_filteredPrimaryTimeEventList.RemoveAt(oldIndex);
+                    int newIndex = findInsertIndex(e.NewIndex);
+                    m_filteredPrimaryTimeEventList.Insert(newIndex, primaryTimeEvent);
+
+                    // A move past events outside the range leaves the view as it was.
+                    if (newIndex != oldIndex)
+                    {
+                        OnListChanged(new ListChangedEventArgs(ListChangedType.ItemMoved, newIndex, oldIndex));
+                    }
+                }
+            }
+
             else if (e.ListChangedType == ListChangedType.Reset)
             { // rebuild this event we are a filter....we cannot pass the word along, the indexes are all wrong
                 // Source indexes are unusable after a Reset, so the whole view is recomputed; that
